The HR lists of swipe and shift change requests can be narrowed by application date, approval date and status, but not by the days the requests are about. An employee often applies days after the missed punch, so HR closing an attendance period cannot list every request touching it.

Let HR also ask for an attendance period. Any request whose days overlap that period, both end days included, should be listed, with its end date shown and the rows in day order. Lists asked for without a period must keep their present columns, filters and results.

GetHRSql_SwipeRequest builds one SELECT for the HR's lists, and its summary names every filter it offers: the HR's condition, the application and approval dates, and the status. The dates among those describe when somebody did something with the request. None describes the day being put right, although AttenSwipeTrans.FromDate is already among the selected columns. So the list can show the attendance day but cannot be asked for by it.

The gap matters when an attendance period is being closed. Take a request for a missed punch on 28 March 2024, applied for on 2 April. With an application range of 1 to 31 March it is left out, and with April it arrives among requests that belong to April. Widening the application range only gives HR more rows to sort by eye. With an attendance range of 1 to 31 March the same request is found: its FromDate lies before 1 April, and its last day is not before 1 March.

I want overlap and not simply a FromDate between two bounds. The same method serves shift change requests, and those probably run over several days. One from 30 March to 3 April touches both months, yet a plain test on FromDate would hide it from April. The condition is therefore that the last day is on or after the start of the period and the first day is before the day after its end. For April that reads 3 April against 1 April and 30 March against 1 May, so both hold and the row is listed.

Two details of the data shape that condition. I am not sure ToDate is always filled for a single missed punch, so I fall back to FromDate through COALESCE; otherwise a NULL would silently drop the row. I also cut both bounds to whole days and use a strict comparison with the day after the end. If FromDate carries a time of day, a request at 09:15 on 31 March still belongs to a period ending 31 March, and a caller that sends a time with its bounds gets the same answer.

For the interface I prefer a longer overload to optional parameters on the present method. The scheduled reminder code already calls the method with eight arguments, and keeping that exact signature means such callers need neither a source change nor a rebuild. The eight-argument form passes two empty strings on, which switches the new behaviour off. HRFilterCond could in theory carry a date condition as text, but then every page would have to write its own overlap rule, and it is only used when isHR is true.

An overlapping request can begin outside the period, and a list showing only FromDate would make it look like a mistake. So ToDate joins the columns, and the rows are sorted by FromDate and then emp_t_code, but only when a period is given. Doing this always would be simpler, but a grid that generates its columns from the result would change its look, and the present query ends without any ORDER BY. One boolean, set where the column list ends, decides all three additions so that they cannot disagree.

Binding is by position, so the new pair has to be added to mCmd1 exactly where its question marks fall: after the approval range and before the status. Within the pair, the start of the period comes first because the test on the last day is written first. The comment that spells out the order needs the attendance range in it too. As with the approval dates, the period counts only when both ends are given; one end alone is ignored, and the summary should say so. A reversed period is not rejected, and it can match only a request long enough to cover the gap, so checking the order stays with the page.

Tests should pin the overlap edges: a request ending on the first day of the period, one starting on its last day with a time of day, one with a NULL ToDate, and neighbours a day outside on each side. Another case should combine the approval range, the attendance range and the status, since a wrong parameter order would show there. The eight-argument call should give the same columns as before, without ToDate, and the shift change switch should still separate ReqType 2 from the rest when a period is given.

@@ -180,6 +180,18 @@
         /// <summary>The swipe requests for the HR's lists (emp_t_code, emp_name, FromDate, InOutMode, InTime, OutTime, Remark, Status), filtered by the HR's condition, the application / approval dates and the status; isShiftChange: the shift change requests (ReqType 2) instead of the swipe requests.</summary>
         public DataSet GetHRSql_SwipeRequest(bool isHR, string HRFilterCond, string appFromDate, string appToDate, string ApproveFromDate, string ApproveToDate, string AppStatus, bool isShiftChange)
         {
+            // Empty attendance dates switch the attendance period off.
+            return GetHRSql_SwipeRequest(isHR, HRFilterCond, appFromDate, appToDate, ApproveFromDate, ApproveToDate, AppStatus, isShiftChange, "", "");
+        }
+
+        /// <summary>
+        /// The same list, also filtered by an attendance period: the requests with at least one day
+        /// (FromDate to ToDate) between attenFromDate and attenToDate, both days included. The
+        /// period applies only when both dates are given; the list then also has the ToDate column
+        /// and is ordered by FromDate and emp_t_code.
+        /// </summary>
+        public DataSet GetHRSql_SwipeRequest(bool isHR, string HRFilterCond, string appFromDate, string appToDate, string ApproveFromDate, string ApproveToDate, string AppStatus, bool isShiftChange, string attenFromDate, string attenToDate)
+        {
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -188,6 +200,11 @@
                 sb.Append(" SELECT empinfo.emp_t_code, empinfo.emp_name, AttenSwipeTrans.TransNo, AttenSwipeTrans.FromDate, AttenSwipeTrans.InOutMode, AttenSwipeTrans.InTime, AttenSwipeTrans.OutTime, AttenSwipeTrans.Remark, ");
                 sb.Append(" CASE AttenSwipeTrans.AppStatus WHEN 'I' THEN 'In Process' WHEN 'A' THEN 'Approved' WHEN 'R' THEN 'Rejected' WHEN 'L' THEN 'Lapsed' END AS Status, ");
                 sb.Append(" AttenSwipeTrans.AprDate, AttenSwipeTrans.Appr_Remark ");
+                // A request may begin before the attendance period and still reach into it, so its
+                // last day is shown too; without a period the columns stay as they are.
+                bool byAttenDate = attenFromDate != "" && attenToDate != "";
+                if (byAttenDate)
+                    sb.Append(", AttenSwipeTrans.ToDate ");
                 sb.Append(" FROM AttenSwipeTrans INNER JOIN empinfo ON empinfo.emp_code = AttenSwipeTrans.emp_code WHERE 1=1 ");
                 // HRFilterCond is appended as SQL text after WHERE 1=1, so it must begin with "
                 // AND"; when isHR is false it is ignored.
@@ -210,8 +227,17 @@
                     mCmd1.Parameters.Add("@ApproveFromDate", OleDbType.Date).Value = Convert.ToDateTime(ApproveFromDate);
                     mCmd1.Parameters.Add("@ApproveToDate", OleDbType.Date).Value = Convert.ToDateTime(ApproveToDate);
                 }
+                // Overlap of the request's days with the attendance period: its last day (FromDate
+                // when ToDate is NULL) is not before the period and its first day is not after it.
+                // The bounds are whole days, so a time of day in FromDate does not lose the row.
+                if (byAttenDate)
+                {
+                    sb.Append(" AND COALESCE(AttenSwipeTrans.ToDate, AttenSwipeTrans.FromDate) >= ? AND AttenSwipeTrans.FromDate < ? ");
+                    mCmd1.Parameters.Add("@attenFromDate", OleDbType.Date).Value = Convert.ToDateTime(attenFromDate).Date;
+                    mCmd1.Parameters.Add("@attenToDate", OleDbType.Date).Value = Convert.ToDateTime(attenToDate).Date.AddDays(1);
+                }
                 // OLE DB parameters are bound by position, so they are added in the same order as
-                // their "?" marks: application range, approval range, status.
+                // their "?" marks: application range, approval range, attendance period, status.
                 if (AppStatus != "")
                 {
                     sb.Append(" AND AttenSwipeTrans.AppStatus = ? ");
@@ -220,6 +246,9 @@
                 // Applied on every call: shift changes (ReqType 2) and all other requests never
                 // appear in the same list.
                 sb.Append(isShiftChange ? " AND AttenSwipeTrans.ReqType = 2 " : " AND AttenSwipeTrans.ReqType <> 2 ");
+                // A list for an attendance period reads day by day; the other lists get no order.
+                if (byAttenDate)
+                    sb.Append(" ORDER BY AttenSwipeTrans.FromDate, empinfo.emp_t_code ");
                 mCmd1.CommandText = sb.ToString();
                 return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
             }
